The transaction history fetches its next page only once the very last loaded row is on screen. Someone scrolling steadily therefore always reaches the end of the list and has to wait there for more rows, on every page. A screen using this list should be able to ask for the next page a chosen number of rows before the end, so that scrolling can continue while it loads. Without that choice the list must load exactly when it does today. A negative number of rows makes no sense and should be refused with an ArgumentOutOfRangeException.

The command that runs for each row being shown looks up that row in Items and calls LoadMore only when its position equals Items.Count - 1. That equality is the whole cause of the wait: no row before the last one can start a request, so the fetch begins at the moment the user has nothing left to scroll to. With 20 rows loaded, showing the row at index 14 compares 14 with 19 and does nothing. The same holds for 15 to 18, and only index 19 starts the next page.

What is needed is a distance from the end, and it belongs on this view model because the decision is made here. I add an integer property, PrefetchRows, that says how many rows before the last one also count as close enough. Its default is zero, which turns the comparison back into the last-row check. I prefer that to a fixed built-in distance, because a fixed one would make every existing screen send requests earlier than it does now, and the right distance probably depends on row height and page size, which the screen knows better.

The equality has to become an ordering: the row's index must be at or past Items.Count - 1 - PrefetchRows. Testing only for the single row at that distance would be fragile. If that row's call happens to be dropped, for instance because a page is still loading, the chance is gone until the user scrolls back. With an ordering, each later row up to the last one asks again. For 20 rows and a value of 5 the limit is 14, so indexes 14 to 19 all qualify while 13 does not. With the default of zero the limit is 19 and only the last row qualifies, as now.

Several qualifying rows in quick succession do not mean several requests. LoadMore already ignores calls while a page is loading, so the extra triggers are harmless and that method can stay as it is. If a page brings in fewer new rows than the prefetch distance, the first new row shown is again inside the range and asks for another page, which is what a screen wanting rows in advance would expect.

The unknown-row case needs care. IndexOf gives -1 for a null or unfamiliar item, and today Items.Any() is there because an empty list would make Count - 1 equal to that -1. Once the limit can go below zero, that protection is no longer enough: with 3 rows and a value of 5 the limit is -3, and -1 would pass as near the end. I therefore require the index to be at least zero. That covers the empty list as well, since nothing can be found in it, so the separate Any() call has no remaining purpose.

I put the check in a small private method, IsNearEnd, so the index is looked up once and the explanation of these bounds sits beside the arithmetic. A very large value is safe too: subtracting int.MaxValue from Count - 1 still fits in an int, even for an empty list, and simply makes every known row qualify.

A negative value would push the limit past the last index, and the list would quietly stop loading further pages. I would rather have the setter throw ArgumentOutOfRangeException than leave a screen with a truncated history and no hint why. The property is read each time a row is shown, so unlike Wmid it does not have to be set before SetupModel and BindModel run. The comment at the top describes the last-row rule, so it must change along with the behaviour.

A test should pin the boundaries: with 20 rows and the default, index 18 does not load and 19 does; with a value of 5, 13 does not and 14 does. It should also show that a null item never loads, both with an empty list and with 3 rows and a value of 5, and that setting -1 throws.

@@ -2,9 +2,11 @@
  * Shows the user's transaction history as a list that loads further pages as the user scrolls,
  * optionally limited to one correspondent through Wmid. BindModel turns each model transaction
  * into a ListItem, drops duplicate rows, sorts newest first and hands the result to the base list.
- * LoadMoreCommand receives the row being shown and fetches the next page only when that row is the
- * last one, running Model.LoadMore off the UI thread. Wmid is copied into the model in SetupModel
- * and used for the title in BindModel, so it only takes effect if it is set before those run.
+ * LoadMoreCommand receives the row being shown and fetches the next page when that row is the last
+ * one, or one of the PrefetchRows rows before it, running Model.LoadMore off the UI thread.
+ * PrefetchRows is read for every row shown, so it can be set at any time. Wmid is copied into the
+ * model in SetupModel and used for the title in BindModel, so it only takes effect if it is set
+ * before those run.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
     {
         private readonly QuaritroUserModel _user;
         private bool _isLoading;
+        private int _prefetchRows;
+
+        // Number of rows before the last one that also trigger loading of the next page. With
+        // zero, the default, only the last row does.
+        public int PrefetchRows
+        {
+            get => _prefetchRows;
+            set
+            {
+                // A negative distance would lie past the last row and stop paging altogether.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _prefetchRows = value;
+            }
+        }
 
         public string Wmid { get; set; }
         public string Nick { get; set; }
@@ -62,11 +80,7 @@
                     return;
 
                 var container = i as ListItem;
-                // IndexOf matches through ListItem.Equals, so by Id and SystemId; with 20 rows
-                // only the row at index 19 triggers a load. Items.Any() covers the empty list,
-                // where Count - 1 is -1 and would equal the -1 that IndexOf returns for a null or
-                // unknown item.
-                if (Items.Any() && Items.IndexOf(container) == Items.Count - 1)
+                if (IsNearEnd(container))
                 {
                     await LoadMore().ConfigureAwait(false);
                 }
@@ -103,6 +117,17 @@
                 _user.Notifications.Reset(102);
         }
 
+        private bool IsNearEnd(ListItem item)
+        {
+            // IndexOf matches through ListItem.Equals, so by Id and SystemId. It returns -1 for a
+            // null or unknown item, which must not count as near the end even when the list is
+            // empty or shorter than PrefetchRows.
+            var index = Items.IndexOf(item);
+
+            // With 20 rows and PrefetchRows = 5, the rows at indexes 14 to 19 trigger a load.
+            return index >= 0 && index >= Items.Count - 1 - PrefetchRows;
+        }
+
         private async Task LoadMore()
         {
             // Ignores calls while a page is already loading; the finally block clears both flags
